The graph can only be navigated with the mouse. Panning needs a drag and zooming needs the small buttons at the right edge. Nothing responds to the keyboard, even though the control already carries a pan step setting that defaults to 10 pixels and that nothing uses.

Once the user has clicked the graph, it should take keyboard focus. The arrow keys should then pan the view by the pan step, and plus/minus should zoom in and out. Both must honour the existing pan and zoom modes. Owners must be able to switch this behaviour off.

Today the control reacts only to mouse input. OnMouseDown starts a pan unless the press lands on one of the four buttons. OnMouseMove sets the viewport anchor to the start anchor plus the total drag, limited by PanMode. OnClick dispatches to ZoomIn, ZoomOut, CopyImage or OpenSettings. There is a panStep field, set to 10 in the constructor and exposed through PanStep, but no code in the control reads it. A keyboard user has no way to move or zoom the plot.

There is also a structural reason the keys do nothing. The control derives from PictureBox, which is not a selectable control. The constructor's SetStyle call sets double buffering, AllPaintingInWmPaint, ResizeRedraw and UserPaint, but not Selectable. The control therefore never holds focus, and key events never reach it. Even with focus, WinForms treats the arrow keys as dialog navigation keys and would move focus to the next control instead of delivering them to OnKeyDown.

To fix this, I give the control the Selectable style with a separate SetStyle call in the constructor. I then call Focus at the start of OnMouseDown when navigation is enabled and the control is not already focused. Focus is taken before the button check, so a click on a zoom button also leaves the graph focused and ready for keys. PictureBox sets TabStop to false, so the Tab key still skips the graph. Focus arrives only from a click, which is how the task describes it.

For the arrow keys I override IsInputKey. While navigation is on, it returns true for plain Left, Right, Up and Down, and otherwise defers to the base class. I compare the whole keyData, not just the key code. That way Shift or Ctrl combined with an arrow keeps whatever the form does with it today.

OnKeyDown does the work. The zoom keys, Add and Oemplus for zooming in and Subtract and OemMinus for zooming out, simply call the public ZoomIn and ZoomOut methods. I reuse those rather than copying their logic because they already respect ZoomMode, return early for None, keep the client centre fixed, raise ViewChanged and repaint. Keyboard zoom therefore behaves exactly like the buttons, including the alternating 2.5 and 2 factors tracked by zoomLevel. Oemplus is the unshifted "=" key on many layouts, which is the usual zoom-in key without needing Shift.

For the arrow keys I mirror the drag semantics instead of inventing new ones. A drag to the right raises the anchor's X by the pixel distance. So Left behaves like a rightward drag of PanStep pixels (anchor X plus panStep), and Right subtracts panStep. Up adds panStep to Y, like a downward drag, and Down subtracts it. The axes apply exactly as in OnMouseMove: X moves only for All or XAxis, and Y only for All or YAxis. If the result equals the current anchor, as for an Up press with PanMode XAxis or any arrow with PanMode None, the method returns without repainting and leaves the key unhandled. Like the drag, keyboard panning does not raise ViewChanged, because OnViewChanged is documented as firing for zoom steps only.

I considered driving zoom from the mouse wheel instead. A wheel zoom would also need focus. It would also raise the question of zooming around the cursor, whereas ZoomIn and ZoomOut always scale about the client centre. The keyboard route fits the existing methods and the unused panStep without changing any zoom math, so it is the smaller and more coherent addition.

One interaction needs care. While isPanning is true, every mouse move recomputes the anchor from panStartAnchor plus the drag offset. A key pan during a drag would be overwritten by the next move, and so would the anchor shift of a key zoom, leaving the axes zoomed around the wrong point. OnKeyDown therefore ignores everything while a drag is in progress. It also bails out if the navigation option is off or an earlier handler already marked the event handled.

The option is a private field with a getter and setter named KeyboardNavigation, in the same method-pair style as PanMode and PreserveAspect. It defaults to true, so the distribution and fit forms gain keyboard navigation without changes. Their existing settings still shape it: the forms that set PanMode(XAxis) will pan only horizontally from the arrows, and the one that sets ZoomMode(XAxis) will zoom only the X axis from plus/minus. Turning the option off restores the present behaviour, except that the control is now technically selectable. Since Focus is only called when the option is on and TabStop stays false, it should not take focus in practice.

Here are two concrete cases with the default panStep of 10 and PanMode All. The anchor is at (100, 50) and the user has clicked the plot. Today, pressing Left does nothing, because the control has no focus and the key would go to focus navigation anyway. With the new code the anchor becomes (110, 50) and the plot repaints. With PanMode XAxis, Up leaves the anchor at (100, 50): nothing repaints and the key is not marked handled. Pressing "+" with ZoomMode All at zoomLevel 0 takes the same path as the zoom-in button. With a client width of 400, anchor X goes from 100 to 200 + (100 − 200) × 2.5 = −50, and ValuePerTick is divided by 2.5.

Tests should check several things. Focus should follow a mouse down only when the option is on. IsInputKey should return true for unmodified arrows only while enabled. Each arrow should move the anchor by exactly PanStep on the correct axis and respect every PanMode value, with no change and no invalidate for None. The zoom keys should change zoomLevel and raise ViewChanged exactly as ZoomIn and ZoomOut do, and should do nothing under ZoomMode None. No key should have any effect while isPanning is true.

Finally, I extend the class header comment to mention the keyboard behaviour. The existing comments remain accurate, since they describe the mouse paths, which are unchanged apart from the added focus call.

@@ -6,7 +6,8 @@
  * axes' tick spacing and move the anchor, and every paint recomputes its bounds and scale from the
  * control size and the axes. Hit testing rebuilds each button's path from the same geometry used
  * for painting. CopyImage and RenderImage reuse the paint routine on a bitmap without buttons, and
- * ViewChanged subscribers are told of zoom steps.
+ * ViewChanged subscribers are told of zoom steps. When keyboard navigation is on, a click gives the
+ * control focus, the arrow keys pan by PanStep pixels and plus/minus run ZoomIn and ZoomOut.
  */
 namespace App.Backup
 {
@@ -127,6 +128,11 @@
         /// </summary>
         private bool preserveAspect;
         private ToolTip toolTip;
+        /// <summary>
+        /// When true, a mouse press focuses the control, arrow keys pan by panStep within panMode
+        /// and plus/minus zoom within zoomMode; when false, keys are left to the form.
+        /// </summary>
+        private bool keyboardNavigation;
 
         public System.Collections.Generic.List<TextItem> Series()
         {
@@ -241,6 +247,16 @@
         public void PanMode(Graph.GraphPanMode value)
         {
             this.panMode = value;
+        }
+
+        public bool KeyboardNavigation()
+        {
+            return this.keyboardNavigation;
+        }
+
+        public void KeyboardNavigation(bool value)
+        {
+            this.keyboardNavigation = value;
         }
 
         public GraphControl()
@@ -258,10 +274,14 @@
             this.clickTolerance = 2;
             this.zoomMode = Graph.GraphZoomMode.All;
             this.panMode = Graph.GraphPanMode.All;
+            this.keyboardNavigation = true;
             // Double buffering with all painting done in WM_PAINT avoids flicker, and ResizeRedraw
             // repaints on every size change, which the layout needs because the plot rectangle,
             // caption and buttons all depend on the control size.
             base.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            // A PictureBox cannot hold focus by default; keyboard navigation needs it to receive
+            // key events. TabStop stays false, so focus only comes from a click.
+            base.SetStyle(ControlStyles.Selectable, true);
             this.series = new System.Collections.Generic.List<TextItem>();
             // These bounds are replaced by GetPlotBounds on the first resize or paint.
             this.viewport = new RenderContext(new RectangleF(0f, 0f, 10f, 10f), new PointF(10f, 200f), new PointF(1f, 1f));
@@ -558,6 +578,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Any press, including one on a button, focuses the control so keys reach it.
+            if (this.keyboardNavigation && this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
             // A press on any button never starts a pan and leaves mouseDownLocation at its
             // previous value; OnClick then decides which button acts.
             if (this.IsOverZoomIn(e.Location) || this.IsOverZoomOut(e.Location) || this.IsOverCopy(e.Location) || this.IsOverSettings(e.Location))
@@ -656,6 +681,87 @@
             base.OnMouseEnter(e);
         }
 
+        /// <summary>
+        /// Claims the plain arrow keys while keyboard navigation is on, so they reach OnKeyDown
+        /// instead of moving focus; arrows with modifiers keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (this.keyboardNavigation)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys are ignored during a drag, because the next mouse move would overwrite the
+            // anchor from panStartAnchor anyway.
+            if (!this.keyboardNavigation || e.Handled || this.isPanning)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    this.ZoomIn();
+                    e.Handled = true;
+                    return;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.ZoomOut();
+                    e.Handled = true;
+                    return;
+            }
+            // Each arrow acts like a drag of panStep pixels in the opposite direction, e.g. Left
+            // moves an anchor X of 100 to 110 with the default step of 10.
+            float dx = 0f;
+            float dy = 0f;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = this.panStep;
+                    break;
+                case Keys.Right:
+                    dx = -this.panStep;
+                    break;
+                case Keys.Up:
+                    dy = this.panStep;
+                    break;
+                case Keys.Down:
+                    dy = -this.panStep;
+                    break;
+            }
+            PointF anchor = this.viewport.Anchor();
+            float x = anchor.X;
+            float y = anchor.Y;
+            if (this.PanMode().Equals(Graph.GraphPanMode.All) || this.PanMode().Equals(Graph.GraphPanMode.XAxis))
+            {
+                x = anchor.X + dx;
+            }
+            if (this.PanMode().Equals(Graph.GraphPanMode.All) || this.PanMode().Equals(Graph.GraphPanMode.YAxis))
+            {
+                y = anchor.Y + dy;
+            }
+            // Like a drag, keyboard panning repaints but does not raise ViewChanged.
+            if ((x != anchor.X) || (y != anchor.Y))
+            {
+                this.viewport.Anchor(new PointF(x, y));
+                base.Invalidate();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Uses the cursor position at click time; buttons are tested in the order zoom in,
